Giving the relative limit check line of a SEM subblock range a maximum takes four separate settings today: a maximum value and a function type at the start frequency, and the same pair at the stop frequency. Missing one leaves that end uncapped or on an old value. Callers should be able to set both maximum values and one shared function together, values before function. The existing properties keep working as they do.

The limit check of a range exposes its settings as independent properties, each going straight to the driver core. The setter of RelativeLimitStopFunction, for instance, casts the enum to int and hands it to Core.SetAttribute, and touches nothing else. Its documented reset value is SEMRangeLimitFunction.Off. A maximum on the relative limit line therefore only works when a value and a function agree at each end, and nothing here ties the four together. The gap is one of convenience and safety, not of a wrong value being sent.

Take a caller who wants a maximum of 10 at the start and 20 at the stop with SEMRangeLimitFunction.Parabolic, beginning from reset. Today that is four assignments, and a caller who forgets RelativeLimitStopFunction gets no complaint: the stop side stays at Off, so the 20 has no effect there. With a single ConfigureRelativeLimitMaximum(10, 20, SEMRangeLimitFunction.Parabolic), all four settings are written and both ends carry the same function. Passing Off as the function still writes the two values and then switches the maximum off at both ends, which gives callers a plain way to undo it.

I considered making the property setters smarter, for example having a maximum value turn its function on. That would change what existing assignments do and would have to guess which function is meant, so I leave the setters alone. I also considered a separate function argument for each end, but the usual wish is probably one kind of maximum across the whole range, and anyone who needs a mix can still assign the two function properties. The two values do stay separate, because the line may well need a different maximum at each end.

Order matters a little. I write both maximum values before either function, so that a function being switched on does not start out with a value left from an earlier setup. The method goes through the existing properties and not through the attributes, so each attribute identifier stays in one place and the enum cast is not repeated. There is no rollback: if a write throws, the settings already written stay and the exception reaches the caller, just as with a run of separate assignments. I do no range checking on the values, since I have no documented bounds to check against.

The sweep list hands this object out as an RC of the interface, so the method has to be on the interface as well as the class, or ordinary callers could not reach it. Any other implementer, such as a test double, would then need it too; that still has to be checked. A test should pin down that 10, 20 and Parabolic arrive in the four matching properties without start and stop being swapped, that the values are written before the functions, and that Off ends up on both sides.

@@ -79,6 +79,16 @@
 		/// </summary>
 		SEMRangeLimitFunction RelativeLimitStopFunction { get; set; }
 
+		// methods
+		/// <summary>
+		///	<para>Sets the absolute maximum values of the relative limit check line at both ends of the range, together with the function type.</para>
+		/// <para>The maximum values are written before the function type.</para>
+		/// </summary>
+		/// <param name="startAbsoluteMax">Absolute maximum value at the range start frequency.</param>
+		/// <param name="stopAbsoluteMax">Absolute maximum value at the range end frequency (stop).</param>
+		/// <param name="function">Function type for both ends, SEMRangeLimitFunction.Off to SEMRangeLimitFunction.Parabolic. With Off no maximum is applied.</param>
+		void ConfigureRelativeLimitMaximum(double startAbsoluteMax, double stopAbsoluteMax, SEMRangeLimitFunction function);
+
 		// names
 		/// <summary>
 		///	<para>Text identifier for repeated capability.</para>
@@ -351,6 +361,25 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		///	<para>Sets the absolute maximum values of the relative limit check line at both ends of the range, together with the function type.</para>
+		/// <para>The maximum values are written before the function type.</para>
+		/// </summary>
+		/// <param name="startAbsoluteMax">Absolute maximum value at the range start frequency.</param>
+		/// <param name="stopAbsoluteMax">Absolute maximum value at the range end frequency (stop).</param>
+		/// <param name="function">Function type for both ends, SEMRangeLimitFunction.Off to SEMRangeLimitFunction.Parabolic. With Off no maximum is applied.</param>
+		public void ConfigureRelativeLimitMaximum(double startAbsoluteMax, double stopAbsoluteMax, SEMRangeLimitFunction function)
+		{
+			// The maximum values go first, so that a function being switched on does not start
+			// out with a value left from an earlier setup.
+			RelativeLimitStartAbsoluteMax = startAbsoluteMax;
+			RelativeLimitStopAbsoluteMax = stopAbsoluteMax;
+			RelativeLimitStartFunction = function;
+			RelativeLimitStopFunction = function;
+		}
+		#endregion
+
 	}
 	#endregion
 }
